An E500 record takes its start and end dates only as two separate values, so every caller has to work out the last day of a month or the bounds of a ten-day period itself. Let a caller fill both dates from a year and month, or from a year, month and ten-day period number, rejecting numbers that do not exist. The period indicator stays the caller's choice, and assigning dates directly keeps working.

The record exposes `IND_APUR`, `DT_INI` and `DT_FIN` as three independent auto-properties, and nothing here relates the two dates to each other. The period of an IPI assessment is regular, though: either a whole calendar month or one of its three ten-day slices. The only irregular part is the end of the month, and that is exactly what each caller has to compute today. A wrong `DT_FIN` is accepted silently, because the setter takes any `DateTime`.

Take February 2024. A caller who assigns 1 February and 28 February gets a record holding those dates, one day short, with no complaint. With `DefinirPeriodoMensal(2024, 2)` the record holds 1 February and 29 February, since the last day comes from `DateTime.DaysInMonth`. For the third ten-day period of February 2023, `DefinirPeriodoDecendial(2023, 2, 3)` gives 21 to 28 February, while the second period of any month gives days 11 to 20. Only the third period depends on the length of the month.

I prefer two explicit methods over deriving `DT_FIN` inside its getter or in the `DT_INI` setter. The properties are plain storage now, and callers who assign them in any order must read back exactly what they wrote. I also leave `IND_APUR` alone: its type is defined elsewhere, and I would rather not assume which of its values stands for which kind of period. The cost is that a caller can still pair a monthly indicator with ten-day dates, so the summaries of both methods say that the indicator is not touched. The methods sit on the class and not on `IRegistroE500`, because extending the interface would reach beyond this file. `RegistroE001Default` creates the record with the parameterless constructor, which is unaffected; code that holds only the interface needs the concrete type to use the new methods.

Invalid input should fail without leaving half a period behind. A ten-day number outside 1 to 3 throws `ArgumentOutOfRangeException` before anything is computed. A month such as 13 is already refused by `DateTime` or `DaysInMonth` with the same exception type, so a second check of my own would add nothing. In both methods an invalid year or month throws no later than the construction of the start date, before `DT_INI` is assigned, so the previous dates survive. The header comment describes the record's two dates, so it should also mention that they can be filled together.

Tests should pin down the month end for a 31-day month, a 30-day month and February in both leap and common years, then all three ten-day periods, with the third checked in February and in a 31-day month. They should also confirm that 0 and 4 are rejected as period numbers with both dates unchanged, and that `IND_APUR` keeps its earlier value after either call.

@@ -1,7 +1,8 @@
 /*
  * Represents an E500 record with a list of E510 children and an optional E520 child. Its own line
  * holds only the period indicator and two dates. Contador combines its own count with the count of
- * every child, so the block total reflects the whole subtree.
+ * every child, so the block total reflects the whole subtree. The two dates can be assigned one by
+ * one, or filled together for a calendar month or for one of its three ten-day periods.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE;
@@ -26,6 +27,35 @@
         public DateTime DT_INI { get; set; }
 
         public DateTime DT_FIN { get; set; }
+
+        /// <summary>
+        /// Fills DT_INI and DT_FIN with the first and last day of the given month. IND_APUR is not
+        /// touched, so the caller still sets the indicator that matches the period.
+        /// </summary>
+        public void DefinirPeriodoMensal(int ano, int mes)
+        {
+            DT_INI = new DateTime(ano, mes, 1);
+            DT_FIN = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+        }
+
+        /// <summary>
+        /// Fills DT_INI and DT_FIN with one ten-day period of the given month: 1 is days 1 to 10,
+        /// 2 is days 11 to 20 and 3 is day 21 to the end of the month. IND_APUR is not touched.
+        /// </summary>
+        public void DefinirPeriodoDecendial(int ano, int mes, int decendio)
+        {
+            if (decendio < 1 || decendio > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decendio), "O decendio deve ser 1, 2 ou 3.");
+            }
+
+            int primeiroDia = (decendio - 1) * 10 + 1;
+            // Only the third period depends on the length of the month.
+            int ultimoDia = decendio == 3 ? DateTime.DaysInMonth(ano, mes) : decendio * 10;
+
+            DT_INI = new DateTime(ano, mes, primeiroDia);
+            DT_FIN = new DateTime(ano, mes, ultimoDia);
+        }
 
         public override MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia Ocorrencia => MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia.Opcional;
 
